The spring support always draws its block, spring and base to the right of the reference point, and its reaction point is always on that side too. At the other end of a beam the figure therefore lands on top of the span instead of beside it. Rotation does not help, because turning the figure around also puts the base above the block. Let callers ask for a left-hand version when they create the support, with the reaction point following to that side, and let them read the choice back. Supports created as they are today must look and behave exactly the same.

Every horizontal position in this shape is a fixed step to the right. The block's x is ReferenceCoordinate.X plus half of GetBottomLineHalfWidth(), the spring sits a further Size / 8 to the right of that, and GetReactionPoint adds Size and PXMarginToReaction to the same X. Nothing a caller passes in can change the sign of any of these, since the constructor takes only a reference coordinate and a size. A support meant for the opposite end of a member therefore grows into the member.

Rotation is the obvious existing tool, and GetReactionPoint already ends in RotateAboutReferenceCoordinate. It is the wrong operation here, though. A half turn moves the figure to the left, but it also turns it upside down: the spring starts below the block at springTopY, so after the turn it would stand above it. What is needed is a reflection about the vertical line through the reference point, which leaves every y value alone.

I make the side a property of the support, fixed at construction, and express it as a direction of plus or minus one that multiplies the horizontal offsets. A separate class for the left-hand figure would repeat all the geometry for one sign. A mirroring transform applied from outside would move the drawing, but GetReactionPoint works from the reference coordinate and would still answer with a point on the right. Keeping one direction for both the drawing and the reaction point means they cannot disagree.

The existing two-argument constructor stays as a constructor in its own right instead of gaining an optional parameter. Code already compiled against it keeps working, and so does anything that might create shapes by looking for that exact signature. The new constructor chains to it and then sets the property, which has no setter. A side that could change later would also need the element to be told to measure and draw again, and nothing here calls for that.

With Size 60 the block side is about 51.96. Today the block's x is about X+25.98, the spring's x about X+33.48, and the base runs from about X+7.5 to X+59.46. Through the existing constructor those numbers remain. Mirrored, the block goes to about X−25.98, the spring to X−33.48, and the base runs from about X−59.46 to X−7.5. The reaction point, before rotation, goes from X+60 plus the margin to X−60 minus the margin.

Two details deserve care. The base's end points x3 and x4 are derived from springX by subtracting and adding the same half width, so I leave them alone: x3 is still the left end in both cases, and whatever draws the base receives its ends in the usual order. In the reaction point I multiply Size and the margin by the direction separately, not as a bracketed sum, so that the additions happen in the present order and the default result is identical to the last bit.

Two things outside these lines still have to be checked. The property gets its value only after the base constructor has run, so a base constructor that asked for the reaction point would see the unmirrored one; that is unlikely, but worth a look. The code that draws the reaction at the returned point probably chooses its own arrow direction or label placement, and it may want to consult the new property for left-hand supports. Neither affects existing callers.

A test should pin down that the two-argument constructor and an explicit false give the same reaction point as now, with the property reading false. For true, the unrotated reaction point should have the same y and lie equally far from the reference X on the other side. Comparing the bounds of the two geometries would be a useful extra, with some tolerance, because the spring's own windings and the base's hatching probably keep their handedness and need not be exact mirror images.

@@ -1,8 +1,9 @@
 /*
  * Draws a square block, a spring that starts one side length below the block's Y, a stem to the
  * spring's end height, and a hatched base there. The block side is 1.5·Size/√3, and the spring
- * column is offset right of blockX by Size/8. The geometry is rebuilt on each read of
- * DefiningGeometry, and the reaction point lies to the right of the reference point.
+ * column is offset from blockX by Size/8, away from the reference point. The geometry is rebuilt
+ * on each read of DefiningGeometry. The figure and its reaction point lie to the right of the
+ * reference point, or to the left of it when the support is mirrored.
  */
 using TorsaRo.WPF.Library.Helpers;
 using TorsaRo.WPF.Library.Models;
@@ -25,7 +26,24 @@
         public SpringFixedIntermediateSXXSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size)
         {
         }
+        /// <summary>
+        /// Creates the support on the chosen side of the reference point.
+        /// </summary>
+        /// <param name="referenceCoordinate">Point the figure is placed against.</param>
+        /// <param name="size">Size the figure's proportions are derived from.</param>
+        /// <param name="isMirrored">True to place the figure to the left of the reference point.</param>
+        public SpringFixedIntermediateSXXSupport(Coordinate referenceCoordinate, double size, bool isMirrored)
+            : this(referenceCoordinate, size)
+        {
+            IsMirrored = isMirrored;
+        }
+        /// <summary>
+        /// True when the figure and its reaction point lie to the left of the reference point.
+        /// </summary>
+        public bool IsMirrored { get; }
         protected override Geometry DefiningGeometry => GenerateGeometry();
+        // Sign of every horizontal offset from the reference point.
+        private double GetHorizontalDirection() => IsMirrored ? -1.0 : 1.0;
         private Geometry GenerateGeometry()
         {
             var streamGeometry = new StreamGeometry();
@@ -33,11 +51,13 @@
             {
                 // Worked example for Size 60: side ≈ 51.96, blockX ≈ X+25.98, blockY ≈ Y−25.98,
                 // springX ≈ X+33.48, springTopY ≈ Y+25.98 and springEndY ≈ Y+49.98.
-                var blockX = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
+                // Mirrored, blockX ≈ X−25.98 and springX ≈ X−33.48; the heights are the same.
+                var direction = GetHorizontalDirection();
+                var blockX = ReferenceCoordinate.X + direction * GetBottomLineHalfWidth() / 2;
                 var blockY = ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
-                // The spring runs down a vertical line one eighth of Size to the right of the
-                // block's centre.
-                var springX = blockX + Size / 8;
+                // The spring runs down a vertical line one eighth of Size from the block's centre,
+                // on the side away from the reference point.
+                var springX = blockX + direction * Size / 8;
                 var x3 = springX - GetBottomLineHalfWidth() / 2;
                 var x4 = springX + GetBottomLineHalfWidth() / 2;
                 var springTopY = blockY + GetBottomLineHalfWidth();
@@ -58,9 +78,10 @@
         public override Coordinate GetReactionPoint()
         {
             var y = ReferenceCoordinate.Y;
-            // Reaction point at the reference Y, Size plus the margin to the right, then rotated
-            // with the shape.
-            var x = ReferenceCoordinate.X + Size + PXMarginToReaction;
+            // Reaction point at the reference Y, Size plus the margin to the side the figure is
+            // drawn on, then rotated with the shape.
+            var direction = GetHorizontalDirection();
+            var x = ReferenceCoordinate.X + direction * Size + direction * PXMarginToReaction;
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
         }
     }
